The list of internal backups cannot be sorted reliably. Clicking the Date header orders the dates as text, so a January backup lands ahead of the previous December's. The Restore Point column cannot be sorted at all, and deleting a backup throws away whatever order the user had chosen.

Date, Drivers and Restore Point should each sort correctly in both directions, with ties showing the newest backup first. The chosen order should survive a delete, and the selection should stay where the user was working. The Action header should not sort, and the hand cursor should appear only where a click does something. Until a header is clicked, the order stays as it is today.

This screen exists so that somebody can find the right backup, and with more than a handful of them that means sorting. The grid looks sortable, because text columns in a DataGridView sort automatically on a header click unless told otherwise, and nothing here tells them otherwise. What the user gets from those clicks is wrong for dates and short-lived for everything.

The date problem comes from how rows are filled. BindData passes backup.Date.ToString("MM/dd/yy, HH:mm") as the cell value, so the grid holds a string and compares strings. Month comes first in that format and year third, which means text order agrees with time order only within a single year.

Take one backup from 20 December 2009 at 18:30 and another from 5 January 2010 at 09:15. Their cells hold "12/20/09, 18:30" and "01/05/10, 09:15". An ascending sort today puts the January 2010 row first because "0" sorts before "1", although it is the later backup. Comparing the DateTime values puts the December 2009 row first, and a second click reverses the two.

The lost order has a different cause. After a delete, the click handler calls BindData, which clears the rows and adds them again in the order of _backups. Adding rows to an unbound grid does not re-sort them, so the user's order is gone after every delete. Anyone clearing out old backups one by one has to click the header again each time.

The smallest fix for dates alone is to store the DateTime in the cell and let a column format produce the text. I considered that, but it covers one of three gaps. The restore point column holds bitmaps, which have no useful ordering, and the rebind would still need to reapply a sort. Leaning on the grid's own sort also gives no promise about how equal rows end up, which matters for Drivers, where several backups may well share a count.

So I prefer to keep the order in the screen itself. It remembers the chosen column and direction, and the rows are always produced from _backups through that order. LINQ ordering is stable and reads the real values, and the same path serves a header click and a rebind, so the two cannot drift apart. The displayed date text keeps exactly its present format.

That calls for separating loading from filling. A header click should not reread the backup files or query the system's restore points just to rearrange what is already loaded. BindData therefore keeps the reading and works out which backups still have a matching restore point, holding the answer in _withRestorePoint. FillRows then only draws. The matching rule is untouched: a sequence of zero or less never gets a tick, and SingleOrDefault still throws if two restore points share a number.

For Drivers and Restore Point I break ties by date, newest first, whichever way the main column runs. A count or a tick says little about age, and the most recent of several similar backups is the likeliest one to want. For the restore point column, ascending puts the ticked backups on top, so the first click brings up the useful rows. Sorting by Date needs no tie-break, since backups with the very same time simply keep their loaded order. Two backups taken in the same minute show the same text but still sort by their full time.

Before any header is clicked, no sort column is set and the rows follow the list as it was loaded, exactly as today. The first click on a column sorts ascending, which is also what automatic sorting does. Clicking the same column again flips the direction, and moving to another column starts ascending again. Because the sort state lives in fields of the control, it also carries over when the screen is shown again, provided the same instance is reused, which the per-show NowWillShow call suggests.

With the sort modes set to programmatic, the grid no longer draws the arrow by itself, so FillRows sets SortGlyphDirection on every header. The grid rejects an arrow on a column that is not sortable, but Action can never become the sort column, so it only ever receives None, which is allowed. Making Action not sortable is deliberate: every cell there reads "delete", and sorting by it means nothing.

Rebuilding the rows also disturbs the selection, and Next depends on the selected row. On a sort I remember the selected row's backup by its Tag and select that backup again wherever it lands, so changing the order does not quietly change what Next would restore. Setting CurrentCell scrolls the row into view, and setting Selected makes sure it is the row in SelectedRows.

After a delete the backup itself is gone, so I select whatever now sits at the same position, or the last row if the deleted one was at the bottom. Suppose the list shows March, February and January backups, newest first, while the loaded order is January, March, February. Deleting March today leaves January above February. With the order kept, February moves to the top and is selected, because Math.Min(0, 1) is 0. Deleting January from row 2 instead gives Math.Min(2, 1), so row 1, February, is selected. When the last backup goes, BindData redirects and the grid is empty, so the selection step has to be skipped.

The cursor logic has to follow. At present it shows a hand wherever the column index is 3, the Action header included. Once the other headers are meant to be clicked and that one is not, the header row needs its own rule: a hand over a column that sorts, an arrow over one that does not. Data cells keep the hand only over the Action column. The comment on that handler describes the old behaviour and has to change with it.

A test should pin the two dates from either side of a new year in both directions, the newest-first tie-break for equal driver counts, and ticked rows leading on an ascending restore point sort. It should also check that the order survives a delete, that the selected backup stays selected across a sort, that deleting the bottom row selects the new bottom row, and that deleting the only backup redirects without touching the selection. The handlers are private and tied to a live grid, so some of this is probably easier to check by hand on the screen.

@@ -1,10 +1,11 @@
 /*
  * Lists the internal backups, lets the user pick one for the next restore step, and lets them
  * delete backups. Each time the screen is shown, NowWillShow clears the shared DataHolder choice
- * and calls BindData. BindData reads the backup list and the system restore points, then fills one
- * grid row per backup, or redirects when there are none. The Next handler copies the selected
- * row's backup into DataHolder before redirecting. The Action-column click deletes a backup file
- * and then calls BindData again.
+ * and calls BindData. BindData reads the backup list and the system restore points, then has
+ * FillRows add one grid row per backup, or redirects when there are none. A header click changes
+ * the sort order and calls FillRows alone, so nothing is read again. The Next handler copies the
+ * selected row's backup into DataHolder before redirecting. The Action-column click deletes a
+ * backup file and then calls BindData again, which keeps the chosen sort order.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,20 @@
         /// handlers read rows' Tags rather than indexing this list.
         /// </summary>
         private List<BackupInfo> _backups;
+        /// <summary>
+        /// The backups whose system restore point still existed when BindData last ran. Sorting
+        /// redraws the ticks from this set instead of querying the system again.
+        /// </summary>
+        private readonly HashSet<BackupInfo> _withRestorePoint = new HashSet<BackupInfo>();
+        /// <summary>
+        /// The column the list is sorted by, or null until the user clicks a header. While it is
+        /// null the rows keep the order of _backups.
+        /// </summary>
+        private DataGridViewColumn _sortColumn;
+        /// <summary>
+        /// The direction for _sortColumn. It has no meaning while _sortColumn is null.
+        /// </summary>
+        private bool _sortDescending;
 
         protected override void Dispose(bool disposing)
         {
@@ -138,6 +153,7 @@
             this.grid.TabIndex = 5;
             this.grid.CellClick += new DataGridViewCellEventHandler(this.grid_CellClick);
             this.grid.CellMouseMove += new DataGridViewCellMouseEventHandler(this.grid_CellMouseMove);
+            this.grid.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(this.grid_ColumnHeaderMouseClick);
             // 
             // Date
             // 
@@ -146,6 +162,7 @@
             this.Date.HeaderText = "Date";
             this.Date.Name = "Date";
             this.Date.ReadOnly = true;
+            this.Date.SortMode = DataGridViewColumnSortMode.Programmatic;
             // 
             // Drivers
             // 
@@ -155,6 +172,7 @@
             this.Drivers.HeaderText = "Drivers";
             this.Drivers.Name = "Drivers";
             this.Drivers.ReadOnly = true;
+            this.Drivers.SortMode = DataGridViewColumnSortMode.Programmatic;
             // 
             // restorePointColumn
             // 
@@ -162,6 +180,7 @@
             this.restorePointColumn.Name = "restorePointColumn";
             this.restorePointColumn.ReadOnly = true;
             this.restorePointColumn.Resizable = DataGridViewTriState.True;
+            this.restorePointColumn.SortMode = DataGridViewColumnSortMode.Programmatic;
             // 
             // Action
             // 
@@ -172,6 +191,7 @@
             this.Action.HeaderText = "Action";
             this.Action.Name = "Action";
             this.Action.ReadOnly = true;
+            this.Action.SortMode = DataGridViewColumnSortMode.NotSortable;
             // 
             // panel1
             // 
@@ -270,14 +290,11 @@
         {
             var manager = new Cytebex.DriverHound.DataHolder.DataAccess.BackupManager();
             string path = AppPathes.GetPath(ItemType.BackupsInfoPath);
-            var tickImage = DriverHoundApp.Layout.tick;
-            // This 1x1 bitmap fills the image cell for rows without a restore point, so the column
-            // shows a blank instead of its default placeholder image.
-            var emptyImage = new Bitmap(1, 1);
-
-            // Rows are cleared first because BindData runs again after each delete, and without
-            // this the old rows would stay alongside the new ones.
+
+            // Rows are cleared before the read, so an empty list leaves none of the old backups in
+            // the grid.
             grid.Rows.Clear();
+            _withRestorePoint.Clear();
             _backups = manager.GetBackups(path);
             // Restore points are fetched once per bind and reused for every backup in the loop
             // below.
@@ -300,18 +317,119 @@
 
             foreach (var backup in _backups)
             {
-                bool hasRestorePoint = false;
                 // A sequence of zero or less means no restore point was recorded. A tick appears
                 // only if a system restore point with that sequence still exists. SingleOrDefault
                 // throws if two restore points share the number.
-                if (backup.RestorePointSequence > 0)
+                if (backup.RestorePointSequence > 0
+                    && restorePoints.SingleOrDefault(p => p.SequenceNumber == backup.RestorePointSequence) != null)
                 {
-                    hasRestorePoint = restorePoints.SingleOrDefault(p => p.SequenceNumber == backup.RestorePointSequence) != null;
+                    _withRestorePoint.Add(backup);
                 }
-
+            }
+
+            FillRows();
+        }
+
+        /// <summary>
+        /// Rebuilds the grid rows from the loaded backups in the chosen order and marks the sorted
+        /// column's header. It reads nothing from disk or from the system.
+        /// </summary>
+        private void FillRows()
+        {
+            var tickImage = DriverHoundApp.Layout.tick;
+            // This 1x1 bitmap fills the image cell for rows without a restore point, so the column
+            // shows a blank instead of its default placeholder image.
+            var emptyImage = new Bitmap(1, 1);
+
+            // A header click comes here with the old rows still in place.
+            grid.Rows.Clear();
+            foreach (var backup in GetOrderedBackups())
+            {
+                var image = _withRestorePoint.Contains(backup) ? tickImage : emptyImage;
                 // The cell order must match the column order Date, Drivers, restorePointColumn,
                 // Action.
-                grid.Rows[grid.Rows.Add(backup.Date.ToString("MM/dd/yy, HH:mm"), backup.Drivers.Count, (hasRestorePoint ? tickImage : emptyImage), "delete")].Tag = backup;
+                int index = grid.Rows.Add(backup.Date.ToString("MM/dd/yy, HH:mm"), backup.Drivers.Count, image, "delete");
+                grid.Rows[index].Tag = backup;
+            }
+
+            // The grid does not draw the sort arrow itself for columns sorted by code.
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                SortOrder glyph = SortOrder.None;
+                if (column == _sortColumn)
+                {
+                    glyph = _sortDescending ? SortOrder.Descending : SortOrder.Ascending;
+                }
+                column.HeaderCell.SortGlyphDirection = glyph;
+            }
+        }
+
+        /// <summary>
+        /// Returns the loaded backups in the order the user chose. It compares the backups' own
+        /// values, because the date text in the cells starts with the month.
+        /// </summary>
+        private IEnumerable<BackupInfo> GetOrderedBackups()
+        {
+            if (_sortColumn == Date)
+            {
+                return _sortDescending
+                    ? _backups.OrderByDescending(b => b.Date)
+                    : _backups.OrderBy(b => b.Date);
+            }
+            if (_sortColumn == Drivers)
+            {
+                return OrderByKey(b => b.Drivers.Count);
+            }
+            if (_sortColumn == restorePointColumn)
+            {
+                // Ticked backups get the lower key, so the first click brings them to the top.
+                return OrderByKey(b => _withRestorePoint.Contains(b) ? 0 : 1);
+            }
+            return _backups;
+        }
+
+        /// <summary>
+        /// Orders the backups by a number in the chosen direction. Backups with equal numbers are
+        /// listed newest first in both directions.
+        /// </summary>
+        private IEnumerable<BackupInfo> OrderByKey(Func<BackupInfo, int> key)
+        {
+            var ordered = _sortDescending ? _backups.OrderByDescending(key) : _backups.OrderBy(key);
+            return ordered.ThenByDescending(b => b.Date);
+        }
+
+        /// <summary>
+        /// Makes the given row the selected one, which is the row the Next button uses.
+        /// </summary>
+        private void SelectRow(int rowIndex)
+        {
+            // Setting the current cell also scrolls the row into view.
+            grid.CurrentCell = grid.Rows[rowIndex].Cells[0];
+            grid.Rows[rowIndex].Selected = true;
+        }
+
+        /// <summary>
+        /// Sorts by the clicked column. A repeated click on the same column reverses the order.
+        /// </summary>
+        private void grid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            DataGridViewColumn column = grid.Columns[e.ColumnIndex];
+            if (e.Button != MouseButtons.Left || column.SortMode == DataGridViewColumnSortMode.NotSortable) return;
+
+            // A newly chosen column always starts ascending.
+            _sortDescending = column == _sortColumn && !_sortDescending;
+            _sortColumn = column;
+
+            // The rows are rebuilt, so the selection is carried over by backup, not by row index.
+            object selected = grid.SelectedRows.Count == 0 ? null : grid.SelectedRows[0].Tag;
+            FillRows();
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (row.Tag == selected)
+                {
+                    SelectRow(row.Index);
+                    break;
+                }
             }
         }
 
@@ -351,18 +469,35 @@
                     System.IO.File.Delete(((BackupInfo)grid.Rows[e.RowIndex].Tag).Path);
                     // Rebinding rebuilds both the rows and _backups after the delete.
                     BindData();
+                    // The row that took the deleted one's place is selected, or the last row if
+                    // the deleted one was at the bottom. No rows are left after the last delete.
+                    if (grid.Rows.Count > 0)
+                    {
+                        SelectRow(Math.Min(e.RowIndex, grid.Rows.Count - 1));
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Over the header row the ColumnIndex is still 3 for the Action column, so the hand cursor
-        /// also appears there even though header clicks do nothing.
+        /// Shows the hand cursor only where a click does something. The header row has a row index
+        /// of -1 and follows its own rule, since the Action header does not sort.
         /// </summary>
         private void grid_CellMouseMove(object sender, DataGridViewCellMouseEventArgs e)
         {
-            // The hand cursor appears only over the Action column, where a click offers to delete.
-            grid.Cursor = (e.ColumnIndex == 3) ? Cursors.Hand : Cursors.Arrow;
+            bool isClickable;
+            if (e.RowIndex >= 0)
+            {
+                // In the rows, only the Action column reacts, where a click offers to delete.
+                isClickable = e.ColumnIndex == 3;
+            }
+            else
+            {
+                // In the header, a click sorts every column that allows it.
+                isClickable = e.ColumnIndex >= 0
+                    && grid.Columns[e.ColumnIndex].SortMode != DataGridViewColumnSortMode.NotSortable;
+            }
+            grid.Cursor = isClickable ? Cursors.Hand : Cursors.Arrow;
         }
     }
 }
